When we migrate legacy column preferences, the stored order values are taken at face value. Two columns can end up sharing an index, numbers can be missing, and columns that tie may come out in either order, so a user's layout is not guaranteed to be reproducible. Callers should be able to ask for a clean order: every column, hidden ones included, numbered from zero without gaps or repeats. Ties must resolve predictably, with a position the user really stored beating one that is only a default. Callers that do not ask must get what they get today.

The conversion gives each column an index by its position in the mapping and then lets the legacy order table replace it wherever that table holds an int. The comment in that branch is frank about the weakness: stored indexes are not checked for duplicates or gaps, so two columns can share one. Whatever integer sits in the table goes straight into `column.Index`.

The second half of the problem is the final sort. It compares `Index` only, and its own comment says that `List.Sort` is not stable, so columns with equal indexes may come out in either order. A collision is therefore not just untidy numbering. It leaves the visible sequence of the tied columns to the sorting algorithm rather than to anything the user chose.

Collisions do not need corrupt data. Defaults and stored values share one number range, so a column that has no entry in the order table can land on a number that another column has stored. A mapping that gains a column after the user last saved a layout would probably produce exactly this, because the old table knows nothing about the newcomer.

Take a mapping of Symbol, Quantity, Price and Profit, in that order, with an order table holding Symbol 3, Quantity 2 and Profit 0. Price has no entry and keeps its default of 2. Today the result carries the indexes 0, 2, 2 and 3: Profit first, Symbol last, and Quantity and Price between them in whichever order the sort leaves them. Index 1 belongs to nobody.

With contiguous ordering the same input gives Profit 0, Quantity 1, Price 2 and Symbol 3. Quantity goes ahead of Price because its 2 was stored while the 2 on Price is only a default. The numbers then match the positions in the returned list, which is what a consumer would want to hand to a grid.

That precedence rule matters most when the unset column comes earlier in the mapping. With Symbol, Quantity and Price, and stored values of Quantity 0 and Price 1, Symbol defaults to 0 and ties with Quantity. Breaking the tie by mapping position alone would put Symbol first, ahead of the column the user placed there. Preferring the stored index gives Quantity 0, Symbol 1 and Price 2, so the explicit choice holds and the newcomer slots in right behind it.

When both tied columns have stored values, or neither does, mapping position is the last criterion. No two columns share a mapping position, so the comparison never reports two different columns as equal. That makes the instability of `List.Sort` harmless here, and I do not need a stable sort from LINQ or an extra import to get a repeatable answer.

I considered simply always renumbering, since the result looks better. But callers may already persist or compare the raw indexes, and a change in those numbers would reach them without their asking. So the choice becomes a trailing optional parameter whose default is `AsStored`. Existing calls compile as they are and still go through the same sort with the same comparison.

An enum reads better than a bool at the call site, where four hashtables and a dictionary already precede it. A bare `true` at the end of that list would say nothing. The two members also give me a place to document what each mode promises, including the fact that `AsStored` may return shared or missing indexes.

To apply the precedence rule I have to remember where each index came from, because after the assignment a stored 2 and a default 2 are indistinguishable. I keep a list of flags parallel to `settings`, filled once per column right after the column is added. I would rather not put such a marker on `ColumnSettings`: it is a type used elsewhere, and this is a passing detail of the conversion.

The helper sorts positions rather than the columns themselves. That keeps the flags aligned with their columns and makes the mapping position available as the tie-breaker for free. Renumbering happens only once sorting is finished, so no comparison ever sees a half-rewritten index. Each column receives the count of columns already placed, which starts at 0 and cannot skip or repeat.

Negative and very large stored values need no special case. They are compared with `CompareTo`, not by subtraction, so there is no overflow, and a stored -1 still sorts ahead of 0 before being renumbered to 0. An order value that is not an int fails the existing pattern match, so it leaves the default in place and the flag false; such a column counts as unset. Hidden columns are numbered like any other, because the helper never looks at visibility, and showing one again later then needs no reshuffling.

An empty or missing mapping returns the empty list before any of this runs, whichever mode is chosen. A table that already holds a clean permutation, say 2, 0, 1, comes out with the same indexes and in the same sequence in both modes, since there are no ties and renumbering reproduces the values. The new mode therefore only alters layouts that have something wrong with them.

Tests should pin the two examples above with exact bindings and indexes, plus a tie between two stored values and a tie-free set with gaps such as 5, 9 and 7, which should become 0, 2 and 1. One case should leave the new argument out and check that the indexes 0, 2, 2 and 3 still come back, without asserting the order of the tied pair. Another should hide a column and confirm that it still takes a number. I still have to check which callers want the new mode; none of them is switched over by this.

@@ -7,6 +7,25 @@
 
 namespace caltaVan.UI.PortfolioWatch;
 
+/// <summary>
+/// How <see cref="LegacyPortfolioPreferencesAdapter.ToColumnSettings"/> numbers the columns it
+/// returns.
+/// </summary>
+public enum LegacyColumnOrdering
+{
+    /// <summary>
+    /// Indexes are returned as stored, or as defaulted where nothing is stored. They may repeat
+    /// or leave gaps, and columns sharing an index come out in no particular order.
+    /// </summary>
+    AsStored = 0,
+
+    /// <summary>
+    /// Columns are renumbered from zero without gaps or repeats, so each index equals the
+    /// column's position in the returned list.
+    /// </summary>
+    Contiguous = 1
+}
+
 public static class LegacyPortfolioPreferencesAdapter
 {
     /// <summary>
@@ -14,14 +33,22 @@
     /// visible, width 80 and index by position; each legacy table overrides only where it holds a
     /// value of the expected type.
     /// </summary>
+    /// <remarks>
+    /// The result is sorted by index. With <see cref="LegacyColumnOrdering.Contiguous"/>, columns
+    /// that share an index are separated predictably: a stored index goes ahead of a default one,
+    /// and otherwise the mapping's enumeration order decides. Hidden columns are numbered too.
+    /// </remarks>
     public static List<ColumnSettings> ToColumnSettings(
         CustomHashtable? visibility,
         CustomHashtable? width,
         CustomHashtable? order,
         CustomHashtable? format,
-        IReadOnlyDictionary<string, string> oldKeyToBinding)
+        IReadOnlyDictionary<string, string> oldKeyToBinding,
+        LegacyColumnOrdering ordering = LegacyColumnOrdering.AsStored)
     {
         var settings = new List<ColumnSettings>();
+        // Parallel to settings until it is sorted: true where the index came from the order table.
+        var hasStoredIndex = new List<bool>();
         if (oldKeyToBinding is null || oldKeyToBinding.Count == 0)
         {
             return settings;
@@ -49,12 +76,14 @@
                 column.Width = systemWidth;
             }
 
+            var indexIsStored = false;
             if (order?.ExistsKey(oldKey) == true &&
                 order.Get(oldKey) is int systemIndex)
             {
-                // Stored indexes are not checked for duplicates or gaps, so two columns can share
-                // an index.
+                // Stored indexes are not checked for duplicates or gaps here, so two columns can
+                // share an index. Only contiguous ordering resolves that, once all are read.
                 column.Index = systemIndex;
+                indexIsStored = true;
             }
 
             if (format?.ExistsKey(oldKey) == true &&
@@ -65,6 +94,12 @@
             }
 
             settings.Add(column);
+            hasStoredIndex.Add(indexIsStored);
+        }
+
+        if (ordering == LegacyColumnOrdering.Contiguous)
+        {
+            return ToContiguousOrder(settings, hasStoredIndex);
         }
 
         // List.Sort is not stable, so columns with equal indexes may come out in either order.
@@ -160,4 +195,47 @@
         // Null means unset, letting the caller keep its own default.
         return raw is bool b ? b : null;
     }
+
+    /// <summary>
+    /// Sorts the columns by index and renumbers them from zero. Both lists are in mapping order
+    /// and of equal length.
+    /// </summary>
+    private static List<ColumnSettings> ToContiguousOrder(
+        List<ColumnSettings> columns,
+        List<bool> hasStoredIndex)
+    {
+        var positions = new List<int>(columns.Count);
+        for (var i = 0; i < columns.Count; i++)
+        {
+            positions.Add(i);
+        }
+
+        positions.Sort((a, b) =>
+        {
+            var byIndex = columns[a].Index.CompareTo(columns[b].Index);
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+
+            // A position the user stored wins over one that is only a default.
+            if (hasStoredIndex[a] != hasStoredIndex[b])
+            {
+                return hasStoredIndex[a] ? -1 : 1;
+            }
+
+            // Mapping positions are unique, so the unstable sort cannot affect the result.
+            return a.CompareTo(b);
+        });
+
+        var ordered = new List<ColumnSettings>(columns.Count);
+        foreach (var position in positions)
+        {
+            var column = columns[position];
+            column.Index = ordered.Count;
+            ordered.Add(column);
+        }
+
+        return ordered;
+    }
 }
